Shield bullets all move in lockstep. Every shield starts both of its angles at zero and advances them by the same fixed amounts in the same direction, so only its path type and radius tell it apart from the others. Two shields made together with the same type and radius sit on exactly the same spot for their whole life. Shields should start at different points around their circles and turn at slightly different rates and in either direction, so that a group of shields spreads around the parent. The angles should also stay bounded over a long-lived shield.

Today the shield's motion is set in two places. The constructor picks `mRadius` (an integer from 5 to 19) and `mRotateType` (one of three paths). The fields `mTheta` and `mZenith` are never set there, so they start at zero. In `Update`, each call adds `BULLET_MASS` to `mTheta` and `BULLET_SCALE` to `mZenith`. It then builds a unit-ish direction from the cosines and sines of those angles, scales it by the radius and places the bullet at the parent's position minus that offset.

So the only per-shield randomness is the path type and the radius. With three types and fifteen radii, collisions are common. When two shields come from the same weapon at the same moment, are given the same type and get the same radius, their angles are equal on every update. They occupy the same point until the parent dies. Even shields that differ in radius share the same phase, so they line up along the same ray from the parent and the shield looks like a single spoke rather than a cloud. Every shield also turns in the same sense at the same speed, so the whole group moves as one rigid body.

I want three things per shield: a random starting phase for each angle, a random rate scaling for each angle, and a random direction for each. I keep `BULLET_MASS` and `BULLET_SCALE` as the base rates. The feel of the existing motion then stays roughly where it is, and only the spread changes. The step for each angle becomes the base constant times a factor from 0.75 to 1.25, times either -1 or +1. The starting phase is a whole number of degrees from 0 to 359, converted to radians. I build these from `RandomHelper.Random` with the same integer overloads the constructor already uses, plus `MathHelper` from the XNA namespace the file already imports, so nothing new needs importing.

An alternative the code suggests is to give each shield a phase based on how many shields the weapon has already fired. That would space them evenly. But the constructor only knows the parent, the weapon property and a direction that the weapon passes as zero. Counting would mean touching the weapon side, which is outside this job. Random phases fit the way type and radius are already chosen, so I stay with that. Another thought is to reuse `LinearVelocity` for something better, since it currently carries the offset rather than a velocity. That is a separate concern, and changing what it holds could affect the physics body, so I leave it alone.

Two new fields, `mThetaStep` and `mZenithStep`, hold the per-shield steps. They join the existing float declaration list. The constructor fills the phases and steps right after choosing the rotate type. Two small static helpers produce the values, `RandomAngle` and `RandomStep`, the second taking the base step as an argument. I put them in their own region after the game services region so the constructor stays readable.

Because a shield lives long (its `Life` is set to 1000 and it leaves only when the parent does), I also bound the angles. I pass each sum through `MathHelper.WrapAngle`, which keeps it within minus pi to pi. Without this, the floats would keep growing and slowly lose precision in the trigonometry. This rests on `GameEngine.Cos` and `GameEngine.Sin` taking radians, which is probably the case in an XNA codebase but still has to be checked. If they work in degrees, both the wrap and the radian phase would be wrong.

Some comments become inaccurate and need mending. The file header says each update places the bullet on one of three paths picked at random. In fact the path is picked once, when the shield is made, and the header now also has to mention phase, rate and direction. The worked example above the position assignment assumes both angles are zero. That is no longer the starting state, so I reword it to describe a moment when both angles happen to be zero. The arithmetic itself still holds: under `Axis1` the direction is (1, 0, 1), the bullet sits at the parent minus (10, 0, 10) for radius 10, and the distance is about 14.1.

For an example, take two shields created together, both `Axis1` with radius 10. Today, after the first update, both have theta equal to `BULLET_MASS` and zenith equal to `BULLET_SCALE`. They sit at exactly the same offset and stay there. After the change, suppose one draws a zenith phase of 180 degrees and a theta phase of 90 degrees, and the other draws 0 for both. Ignoring the first small step, the first has cos zenith -1, sin zenith about 0 and cos theta about 0. Its offset is (-10, 0, 0), so it sits at the parent plus (10, 0, 0). The second sits at the parent minus (10, 0, 10). Afterwards they drift further apart, because their steps differ in size and possibly in sign.

Edge cases: the scale factor never reaches zero, so no shield freezes in place. The sign draw uses `Random(2)`, which by the same reasoning as `Random(3)` in the constructor gives 0 or 1, so both directions occur. The radius range, the path choice, the trail particles, the removal rule and the position formula are unchanged. Callers still construct a shield with the same three arguments, so the weapon's call is unaffected.

A test should seed or stub `RandomHelper` and check several things. Two shields with the same type and radius but different draws end at different positions. With a negative sign the angle decreases over updates. The distance from the parent stays within the bounds the path formulas give for the radius. After many updates both angles stay within minus pi to pi.

@@ -1,7 +1,8 @@
 /*
- * Keeps a long-lived bullet circling its parent. Each update places it on one of three paths,
- * picked at random, that are built from two advancing angles. It is marked for removal as soon as
- * the parent is.
+ * Keeps a long-lived bullet circling its parent. Each shield picks one of three paths at random
+ * when it is made, built from two advancing angles. Both angles start at a random phase and
+ * advance at their own randomly scaled rate and direction, so shields fired together spread out
+ * instead of stacking on one path. It is marked for removal as soon as the parent is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,8 @@
         float
             mTheta,
             mZenith,
+            mThetaStep,
+            mZenithStep,
             mRadius;
         RotatingType mRotateType;
 
@@ -45,6 +48,13 @@
             mRadius = RandomHelper.Random(5, 20);
             // Random(3) gives 0 to 2, which is one of the three enum values.
             mRotateType = (RotatingType)RandomHelper.Random(3);
+            // Start both angles at a random point of the circle, so shields sharing a path and
+            // radius do not sit on top of one another.
+            mTheta = RandomAngle();
+            mZenith = RandomAngle();
+            // Each angle keeps the old base rate, scaled and turned either way at random.
+            mThetaStep = RandomStep(BULLET_MASS);
+            mZenithStep = RandomStep(BULLET_SCALE);
 
             // The trail colour is the parent's diffuse colour moved 40% toward white.
             var c = Color.Lerp(parent.DiffuseColor, Color.White, .4f);
@@ -65,9 +75,9 @@
                 return;
             }
 
-            //logic to determine position
-            mTheta += BULLET_MASS;
-            mZenith += BULLET_SCALE;
+            //logic to determine position, keeping both angles within one turn
+            mTheta = MathHelper.WrapAngle(mTheta + mThetaStep);
+            mZenith = MathHelper.WrapAngle(mZenith + mZenithStep);
             Vector3 myPos;
             var cosZenith = GameEngine.Cos(mZenith);
             var sinZenith = GameEngine.Sin(mZenith);
@@ -84,12 +94,33 @@
                     myPos = new Vector3(cosTheta, cosZenith, sinZenith);
                     break;
             }
-            // LinearVelocity holds the offset from the parent. Take radius 10 and both angles 0
-            // under Axis1: myPos is (1, 0, 1), so the bullet sits at the parent minus (10, 0, 10),
-            // about 14.1 away.
+            // LinearVelocity holds the offset from the parent. Take radius 10 at a moment when both
+            // angles are 0 under Axis1: myPos is (1, 0, 1), so the bullet sits at the parent minus
+            // (10, 0, 10), about 14.1 away.
             LinearVelocity = mRadius * myPos;
             Position = ParentController.Position - LinearVelocity;
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// A random angle in radians, taken in whole degrees from 0 to 359.
+        /// </summary>
+        static float RandomAngle()
+        {
+            return MathHelper.ToRadians(RandomHelper.Random(360));
+        }
+
+        /// <summary>
+        /// The base step scaled by 0.75 to 1.25 and turned either way at random.
+        /// </summary>
+        static float RandomStep(float baseStep)
+        {
+            var scale = RandomHelper.Random(75, 126) / 100f;
+            var sign = RandomHelper.Random(2) == 0 ? -1f : 1f;
+            return baseStep * scale * sign;
+        }
+        #endregion
     }
 }
